The menu list adapter does more work than it needs to every time a row is bound, and row binding runs constantly while the list lays out and scrolls. Each bind lowercases the title twice to check for the two report phrases, parses the same tint colour string again, and pushes the colour and text into the view even when a recycled row already shows exactly that. Binding should do only what has changed. The set of tinted rows, their colours and the case-insensitive matching must stay exactly as they are today.

GetView is the adapter's hot path. The list calls it for every visible row on each layout pass and again for every row that scrolls in. Today, for any title that is not blank, it calls menu.ToLower() up to twice, which allocates a new string each time. It calls Color.ParseColor("#D6DBE9") whenever the row is a report row. It then calls SetTextColor and assigns Text unconditionally. The last two cross into Java, and setting Text can also request a new layout. None of this depends on anything but the title at that position and what the recycled view already shows, so almost all of it repeats identical work.

The colour is a constant. I make it a static readonly Color parsed once when the class loads. That gives the same value the inline ParseColor produces now.

For the report check, I keep the comparison exactly as written: lowercase with ToLower and compare against "report damage" and "report an accident". I only move it into a small static helper, IsReportMenu, so it runs once per title instead of once per bind. I considered switching to an ordinal or invariant ignore-case comparison. That is not the same as ToLower under every culture: uppercase titles containing I behave differently under a Turkish locale, for example. So I keep the original expression and change only how often it runs. The one remaining difference is that the culture is read when a title is first checked, not on every bind.

Where to keep the result needs some care. The adapter holds the caller's array by reference. The adapter is probably built over a shared settings array, GALMEREXSettings.applicationMenus, and I have not confirmed that nothing writes into it later. So I compute the flags lazily instead of freezing them in the constructor. The adapter keeps two arrays sized like applicationMenus. checkedMenus holds the title last checked at each position, and reportMenus holds the result. When the title at a position is no longer the same reference as the one stored, the flag is recomputed. An entry swapped in later is therefore still classified correctly. The constructor sizes both arrays with applicationMenus?.Length ?? 0, so passing null still fails only later in Count, as it does today, not in the constructor.

On the view side, the holder already lives in the row's Tag. I give it two more properties, boundMenu and boundIsReport, recording what the row currently displays. SetTextColor runs only when the report flag differs from the recorded one, or when boundMenu is still null, which is the case for a freshly inflated row. Text is assigned only when the title reference differs from boundMenu. A recycled row that switches from a report title to an ordinary one still goes back to white, which is what the old else branch guaranteed. For a blank or whitespace title the code still touches nothing, as before, and the holder's record stays consistent with the view because neither is changed.

Two examples. Suppose position 2 holds "Report Damage" and its row is rebound during a layout pass. Today that costs one ToLower allocation, one ParseColor, one SetTextColor and one Text assignment. With the new code, the first bind computes the flag and sets colour and text. A later bind of the same row view with the same title finds the cached flag, and both the colour and text checks match, so neither SetTextColor nor the Text setter is called. Now suppose a row that showed "Settings" in white is recycled for "Report an accident". Today the result is the tint and the new text. With the new code the flag is computed once, true differs from the recorded false, so the tint is applied and the text is set. The visible result is the same.

The comment that explained the case-insensitive match and the white reset moves next to the helper and the new checks, so it still matches the code. The inflation path, the holder's position field and the Count, indexer and GetItemId members stay as they are.

A test should pin these down: "Report Damage", "REPORT DAMAGE" and "report an accident" are tinted, and other titles are white. A row recycled from a report title to a normal one returns to white. A fresh row always gets its colour set. Replacing an entry in the backing array changes its tint on the next bind.

@@ -22,12 +22,20 @@
 {
     public class MenuAdapter : BaseAdapter<string>
     {
+        static readonly Color ReportMenuColor = Color.ParseColor("#D6DBE9");
+
         AndroidX.Fragment.App.Fragment fragment;
         string[] applicationMenus;
+        // Per entry: the title last checked and whether it is a report title, so the
+        // lowercase comparison runs once per title instead of on every bind.
+        string[] checkedMenus;
+        bool[] reportMenus;
         public MenuAdapter(AndroidX.Fragment.App.Fragment _fragment, string[] _applicationMenus)
         {
             fragment = _fragment;
             applicationMenus = _applicationMenus;
+            checkedMenus = new string[applicationMenus?.Length ?? 0];
+            reportMenus = new bool[checkedMenus.Length];
         }
 
         public override string this[int position]
@@ -49,6 +57,14 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        // The match ignores case, so "Report Damage" and "REPORT DAMAGE" both take the tint.
+        static bool IsReportMenu(string menu)
+        {
+            var lower = menu.ToLower();
+            return lower == "report damage" ||
+                   lower == "report an accident";
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -80,18 +96,26 @@
             var menu = this[position];
             if (!string.IsNullOrWhiteSpace(menu))
             {
-                // The match ignores case, so "Report Damage" and "REPORT DAMAGE" both take the
-                // tint; the else branch resets recycled rows back to white.
-                if (menu.ToLower() == "report damage" ||
-                    menu.ToLower() == "report an accident")
+                if (!ReferenceEquals(checkedMenus[position], menu))
                 {
-                    myHolder.txtMenuName.SetTextColor(Color.ParseColor("#D6DBE9"));
+                    reportMenus[position] = IsReportMenu(menu);
+                    checkedMenus[position] = menu;
                 }
-                else
+                bool isReport = reportMenus[position];
+
+                // Colour and text go into the view only when they differ from what the row
+                // already shows; a fresh row always gets its colour, and a recycled row that
+                // leaves a report title is reset back to white.
+                if (myHolder.boundIsReport != isReport || myHolder.boundMenu == null)
                 {
-                    myHolder.txtMenuName.SetTextColor(Color.White);
+                    myHolder.txtMenuName.SetTextColor(isReport ? ReportMenuColor : Color.White);
+                    myHolder.boundIsReport = isReport;
                 }
-                myHolder.txtMenuName.Text = menu;
+                if (!ReferenceEquals(myHolder.boundMenu, menu))
+                {
+                    myHolder.txtMenuName.Text = menu;
+                    myHolder.boundMenu = menu;
+                }
             }
 
             return row;
@@ -101,6 +125,9 @@
         {
             public int position { get; set; }
             public TextView txtMenuName { get; set; }
+            // What this row view currently shows, so rebinding the same title skips the view calls.
+            public string boundMenu { get; set; }
+            public bool boundIsReport { get; set; }
         }
     }
 }
